The Android back key only does something in scan mode, where it starts the two-press quit. In AR mode or on the map it does nothing, so returning to scanning needs the on-screen button. With a description, gift window, capture preview or popup open in scan mode, the first press arms the quit instead of closing the window. A second press then exits the app with the window still showing. Back should close the topmost open window first, then leave AR or map mode for scan mode. Only in scan mode should it count towards quitting.

Right now the back handling in Update reacts to KeyCode.Escape or KeyCode.Home. It checks one thing: whether goUIScanMode is active in the hierarchy. If it is, the first press starts the StartText coroutine, which shows quitText for two seconds, and a press while quitText is visible calls Application.Quit. If scan mode is not active, the press is swallowed. That is the only hardware-key navigation in the scene, and everything else depends on on-screen buttons.

This gives two gaps. First, in AR mode and in game (map) mode the back key is dead. Start sends a player returning from a mini-game straight into OnBtnGameMode, so the first screen they see after a game ignores the back key completely. Second, the handler knows nothing about the overlay windows this class opens and closes: goDescription, goCaptureUI, goGiftWnd, goGiftDisableWnd, goDuplicatCheckUI, goSelectGame, goUIPopupDesGame and goUIUsePopup. On Android, a user expects back to dismiss whatever is on top before anything else happens.

A concrete case under the present lines: in scan mode the player points at an uncollected marker. FoundMarker opens goDescription, hides the joystick, stops the music and deactivates every marker. The player presses back. goUIScanMode is still active, quitText is not, so StartText runs and the quit prompt appears over the description. A second press within two seconds quits the app. The description was never closed and the markers were never re-enabled. With the new lines, the first press closes the description through OnBtnDescriptionClose. That re-activates the joystick, plays sndAR because scan mode is active, and calls ActiveAllMarkers. The second press then shows quitText, and only a third press quits.

A second case: coming back from a mini-game with Global.bFromGameScene set, the map is showing and the camera has been stopped by StopCamera. Today a back press does nothing. With the new lines, no overlay is open, goUIScanMode is inactive and goUIGameMode is active, so the press calls OnBtnScanMode. That plays sndAR, swaps the mode roots, re-activates the markers through OnBtnBackARScene, and starts the camera because CameraDevice reports it inactive. This is the same path the "UI Root/ARMode/BtnScan" button already takes, so back behaves like a press of that button.

I want the window closing in its own method that reports whether it closed anything. Update then stays readable: it closes a window or moves to the next step. Each window closes through the handler its own close button already uses: OnBtnCaptureClose, OnBtnGiftClose, OnBtnDuplicateCheckClose, OnBtnDescriptionClose, OnBtnPopupDesGameClose. Those handlers carry side effects that matter. OnBtnCaptureClose re-enables the joystick. OnBtnDescriptionClose restores the right music and re-enables markers only in scan mode. If I called SetActive(false) directly, the scene would be left in the half-state that the buttons are careful to avoid. goSelectGame has no close handler in this class, so for that window alone I deactivate it directly. Global.cur_gametype stays set, which is harmless because PlayGame picks the scene from cur_index.

The usage popup is the one window where "close" is ambiguous. Its only button path is OnBtnPopupNext, which hides it and then shows goUIPopupDesGame unless Global.bShowGameDes is set. I route back through OnBtnPopupNext so the start-up sequence stays the same whether the player taps or presses back. The game-description popup may then appear, and a further back press closes it through OnBtnPopupDesGameClose.

The order of checks decides what "topmost" means. The capture preview goes first, since it appears as the result of a deliberate action and sits over the mode UI. The gift windows and the duplicate-check window come next, then the description, then the game selection, and finally the two start-up popups. Both gift windows go in one check because OnBtnGiftClose hides both together anyway. I keep using activeInHierarchy, as the existing quit check does. A window that is active itself but sits under an inactive parent is not on screen, and back should skip it rather than close something invisible.

The mode step also needs care. I only fall back to OnBtnScanMode when goUIARMode or goUIGameMode is actually active in the hierarchy, not in a bare else. If no mode root is active, the press still does nothing, as it does today.

That leads to the capture edge case, which is the reason this is not just a few lines in Update. screenCapture hides goUI and the joystick, yields for end of frame, and only then turns goUI back on. The mode roots and windows probably sit under goUI. If so, during that window every activeInHierarchy check reads false. Under the present lines a press then does nothing. With the new fallback, a press might still reach OnBtnScanMode or at least race with the capture. So I add a private flag that screenCapture sets just before hiding goUI and clears right after re-showing it, and Update returns early from the key handling while the flag is set. I clear the flag before the PNG encode and File.WriteAllBytes, not at the very end. A failing write to the DCIM folder then cannot leave the back key locked for the rest of the session.

Returning from Update in the key branch is safe because that branch is the last thing Update does. The focus-mode call on mouse-up runs before it and is unaffected. Both Escape and Home keep triggering the handler, exactly as now. The quit sequence itself, with StartText, the two-second window and Application.Quit, is untouched and still lives only in the scan-mode branch.

Some side effects of reusing OnBtnScanMode are worth stating. If the front camera is active in AR mode, OnBtnScanMode calls ChangeCamera, which restarts the rear camera and un-inverts the joystick axes. That is what the on-screen scan button does too. If AR mode was entered from FoundMarker's repeat branch, the markers are off. Going back re-enables them through OnBtnBackARScene, so scanning works again at once.

Beyond Update, the header comment gets a sentence about back-key behaviour so the file summary stays true. The comment above the key handling is rewritten to describe the order: capture guard, window closing, mode return, then the two-press quit. No public method changes name or signature, so every button binding keeps calling the same handlers with the same results.

A test should pin down the order of precedence. In scan mode with goDescription open, one back press closes the description and leaves quitText hidden. With goCaptureUI and goGiftWnd both active, the first press closes only the capture preview. In game mode with nothing open, a press lands in scan mode with sndAR as the clip. In scan mode with nothing open, two presses still quit, as before. A press issued while the capture flag is set changes nothing. After screenCapture resumes, the flag is false even if the file write throws.

@@ -6,7 +6,8 @@
  * Global.bGotCharacter, the flags are saved to PlayerPrefs and all markers are disabled.
  * Global.cur_index picks the model, music clip, description texture and mini-game scene. Photos
  * are grabbed at end of frame, previewed, written as PNG and shared through an Android send
- * intent.
+ * intent. The back key closes the topmost open window first, then leaves AR or map mode for
+ * scan mode, and only in scan mode counts towards quitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,11 @@
 	/// Path of the last saved capture, which OnBtnSNS shares; it is null before the first capture.
 	/// </summary>
 	private string 					destination;
+	/// <summary>
+	/// True while screenCapture has the UI hidden, so the back key is ignored until the frame has
+	/// been grabbed and the UI is shown again.
+	/// </summary>
+	private bool 					bCapturing		= false;
 
 	public AudioClip				screenshotsound;
 
@@ -113,10 +119,22 @@
 			CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
 		}
 
-		// Quitting takes two presses and works only in scan mode. The first press shows quitText
-		// for two seconds; a second press while it is visible calls Application.Quit.
+		// The back key is ignored during a capture. Otherwise it first closes the topmost open
+		// window, and with none open it returns from AR or map mode to scan mode. Quitting takes
+		// two presses and works only in scan mode. The first press shows quitText for two
+		// seconds; a second press while it is visible calls Application.Quit.
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
 		{
+			if (this.bCapturing)
+			{
+				return;
+			}
+
+			if (this.CloseTopWindow())
+			{
+				return;
+			}
+
 			if (this.goUIScanMode.activeInHierarchy)
 			{
 				if (this.quitText.activeInHierarchy)
@@ -128,6 +146,10 @@
 					StartCoroutine("StartText");
 				}
 			}
+			else if (this.goUIARMode.activeInHierarchy || this.goUIGameMode.activeInHierarchy)
+			{
+				this.OnBtnScanMode();
+			}
 		}
 	}
 
@@ -154,6 +176,61 @@
 		quitText.active = true;
 		yield return new WaitForSeconds(2);
 		quitText.active = false;
+	}
+
+	/// <summary>
+	/// Closes the topmost open window for the back key and reports whether one was open. The
+	/// checks run from the capture preview down to the start-up popups, and each window closes
+	/// through the same handler as its close button.
+	/// </summary>
+	bool CloseTopWindow()
+	{
+		if (this.goCaptureUI.activeInHierarchy)
+		{
+			this.OnBtnCaptureClose();
+			return true;
+		}
+
+		if (this.goGiftWnd.activeInHierarchy || this.goGiftDisableWnd.activeInHierarchy)
+		{
+			this.OnBtnGiftClose();
+			return true;
+		}
+
+		if (this.goDuplicatCheckUI.activeInHierarchy)
+		{
+			this.OnBtnDuplicateCheckClose();
+			return true;
+		}
+
+		if (this.goDescription.activeInHierarchy)
+		{
+			this.OnBtnDescriptionClose();
+			return true;
+		}
+
+		// The selection window has no close handler of its own, so it is simply hidden.
+		if (this.goSelectGame.activeInHierarchy)
+		{
+			this.goSelectGame.SetActive(false);
+			return true;
+		}
+
+		if (this.goUIPopupDesGame.activeInHierarchy)
+		{
+			this.OnBtnPopupDesGameClose();
+			return true;
+		}
+
+		// Leaves the usage popup the same way as its Next button, which may open the
+		// game-description popup.
+		if (this.goUIUsePopup.activeInHierarchy)
+		{
+			this.OnBtnPopupNext();
+			return true;
+		}
+
+		return false;
 	}
 
 	void Init()
@@ -616,6 +693,7 @@
 	{
 		// Hides the UI and joystick, then waits for end of frame, so ReadPixels captures the
 		// rendered frame without them.
+		this.bCapturing = true;
 		this.goUI.SetActive(false);
 		this.goJoyStick.SetActive(false);
 
@@ -631,6 +709,8 @@
 		Global.texTempImage = captureTexture;
 
 		this.goUI.SetActive(true);
+		// Cleared before the file is written, so a failed write cannot leave the back key locked.
+		this.bCapturing = false;
 		this.goCaptureUI.SetActive(true);
 		this.goCaptureUI.transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = Global.texTempImage;
 
